The tests that start the phone on a list served in memory launch it by hand, because the shared launch helper always reconnects to the data folder. Only one served case exists: a single-row list with an ftp link. Nothing checks that a served list with several rows shows each row, that a download tap on row n uses row n's own link, or that a tab shows a good list again after a fetch error. Starting on a served route should be a supported option of the launch helper, and these cases should be pinned.

The test class has two ways to point the app at content. `Launch()` calls `MediaService.Connect(data)`, launches the phone and returns the first screen. `Serve` builds a listener that answers every path with one body and routes the app to it. The two do not combine. `Launch()` always reconnects to the data folder, which would undo the route that `Serve` just set. So `DownloadOfALinkThatIsNotHttpToastsTheError` calls `Phone.Launch(typeof(MainActivity).Assembly)` directly, with a comment explaining why. That comment describes an awkwardness in the helper, not something the test needs.

That awkwardness has kept the served side of the suite thin. The only served list is one item named x with an ftp link, followed by the `{}` closing row. A single row cannot show that the app keeps row order for a served body. It also cannot show that `Phone.Download(n)` reads the link of row n and not, say, the first or last one. The data-folder tests check download mapping only for row 2 of two, and only through the saved file name.

The option I want belongs on the helper itself. `Launch` takes an optional `connect` flag that defaults to true. When it is false, the helper skips `MediaService.Connect` and starts the phone on whatever route is current. Every existing `Launch()` call keeps its meaning, because the default still connects to the data folder. The ftp test can then call `Launch(false)`, and its comment about reconnecting no longer applies, so it goes. I considered a second helper, such as a launch-on-route method, but that would copy the `Phone.Launch` and `Phone.Screen` lines for the sake of one branch. A flag keeps a single place that knows how the phone is started.

Writing served JSON by hand for several rows is noisy and easy to get wrong. So I also want a small static helper that turns names into a served list: one object per name with that name and an ftp link, then the `{}` closing row that the app drops. I build it by joining each object with a trailing comma and closing with `{}]`. That way zero names still gives valid JSON, `[{}]`, rather than a leading comma. For the single name x it gives exactly the literal the ftp test already uses. I leave that literal as it stands, since the test reads clearly and nothing about it changes.

The links stay ftp deliberately. The app toasts "Can only download HTTP/HTTPS URIs: " followed by the link and does not try to fetch anything. The toast text therefore names exactly which link the tapped row carried, and the test needs no network. An http link would need a served download target at a known address, and the route's address is not something the test builds.

The new theory runs on both list tabs. It serves a, b and c and launches with the flag off. First it checks that the launch screen already lists the three rows above `[Beats]`, matching how the data-folder launch shows Beats as selected before any tab is chosen. Then it taps the tab, checks the three rows sit directly above the expected tab bar text, and taps download on row 3. Under the present code there is no such case, so a fault that mapped every tap to the last row would pass the whole suite, since tests tap only row 1 of one-row lists and row 2 of two-row lists. Under the new case, row 3 must toast "Can only download HTTP/HTTPS URIs: ftp://host/c.mp3" exactly once, and the toasts for a.mp3 and b.mp3 must not appear.

For the tab bar I reuse what the existing assertions already show. With Beats selected, the bar begins with `[Beats]`. With Files selected, it contains `Beats  [Files]`. Each case therefore passes the bar text it expects as a second inline value, rather than guessing at the full bar line.

The error test gains a recovery step. Today it ends after an empty served array toasts "Sequence contains no elements". Nothing shows that a later good response puts rows back on screen, so a list stuck in an error state would go unnoticed. After that toast, I serve one row named a and tap Beats again. Tapping the selected tab refetches, as the first test's comment states. The screen should then hold "1. a | Download" directly above `[Beats]`, and the toast count for the LINQ message should stay at one, so the good fetch raises no new error.

Edge cases I keep in mind: `Serve` registers a new listener each time, and the existing test already shows a later route winning over the dead `MEDIA_SERVICE_URL`, so a second `Serve` call should likewise replace the first. `Dispose` still clears that variable, and the flag does not touch it. `Count` matches on line starts, so the three link toasts are distinguished by their full text, not by a prefix shared with other lines.

No existing assertion is loosened or dropped. The ftp test keeps both of its checks, and only its launch line and the comment above it change.

@@ -48,9 +48,16 @@
         File.WriteAllText(Path.Combine(data, path), text);
     }
 
-    private string Launch()
-    {
-        MediaService.Connect(data);
+    /// <summary>
+    /// Starts the phone on the data folder, or, with connect false, on whatever route Serve set
+    /// last, since connecting would replace that route.
+    /// </summary>
+    private string Launch(bool connect = true)
+    {
+        if (connect)
+        {
+            MediaService.Connect(data);
+        }
         Phone.Launch(typeof(MainActivity).Assembly);
         return Phone.Screen();
     }
@@ -59,6 +66,13 @@
     /// Every path gets the same body, and the app is routed there, away from the data folder.
     /// </summary>
     private static void Serve(string beats) => MediaService.Route(MediaService.Listen((url, path) => Encoding.UTF8.GetBytes(beats)));
+
+    /// <summary>
+    /// A served list with one row per name, each linked to ftp://host/name.mp3, then the {}
+    /// closing row that the app drops.
+    /// </summary>
+    private static string Rows(params string[] names) =>
+        "[" + string.Concat(names.Select(n => $"{{\"name\":\"{n}\",\"link\":\"ftp://host/{n}.mp3\"}},")) + "{}]";
 
     private int Count(string line) => output.ToString().Split('\n').Count(l => l.StartsWith(line));
 
@@ -122,13 +136,28 @@
     {
         // One item with an ftp link, then {} as the closing row that the app drops.
         Serve("[{\"name\":\"x\",\"link\":\"ftp://host/x.mp3\"},{}]");
-        // Launch() would reconnect to the data folder, so the phone starts directly on the route
-        // that Serve set.
-        Phone.Launch(typeof(MainActivity).Assembly);
+        Launch(false);
         Phone.Tab(tab);
         Phone.Download(1);
         Assert.Equal(1, Count("Toast: Can only download HTTP/HTTPS URIs: ftp://host/x.mp3"));
         Assert.Equal(0, Count("Toast: Downloading..."));
+    }
+
+    [Theory]
+    [InlineData("Beats", "[Beats]")]
+    [InlineData("Files", "Beats  [Files]")]
+    public void EachServedRowDownloadsItsOwnLink(string tab, string bar)
+    {
+        Serve(Rows("a", "b", "c"));
+        // The served rows show in order from launch, with Beats printed as selected.
+        Assert.Contains("1. a | Download\n2. b | Download\n3. c | Download\n[Beats]", Launch(false));
+        Phone.Tab(tab);
+        Assert.Contains("1. a | Download\n2. b | Download\n3. c | Download\n" + bar, Phone.Screen());
+        Phone.Download(3);
+        // The ftp links are refused before any fetch, so the toast names the link that row 3 holds.
+        Assert.Equal(1, Count("Toast: Can only download HTTP/HTTPS URIs: ftp://host/c.mp3"));
+        Assert.Equal(0, Count("Toast: Can only download HTTP/HTTPS URIs: ftp://host/a.mp3"));
+        Assert.Equal(0, Count("Toast: Can only download HTTP/HTTPS URIs: ftp://host/b.mp3"));
     }
 
     [Fact]
@@ -167,5 +196,10 @@
         // An empty array leaves no closing row to drop, and the resulting LINQ error message is
         // what gets toasted.
         Assert.Equal(1, Count("Toast: Sequence contains no elements"));
+        Serve(Rows("a"));
+        Phone.Tab("Beats");
+        // A list that can be fetched again shows its row as usual, and raises no further toast.
+        Assert.Contains("1. a | Download\n[Beats]", Phone.Screen());
+        Assert.Equal(1, Count("Toast: Sequence contains no elements"));
     }
 }
